Every time the level editor rebuilds the board, all background tiles are destroyed and a fresh set is instantiated from the prefab. For a rows × rows board, that means rows² Destroy calls, rows² Instantiate calls and rows² re-parent operations on each rebuild. The tile lists also grow one entry at a time. Because the editor rebuilds the board repeatedly while someone is working on a level, this churn lands on a hot path and produces garbage and frame hitches for no visual benefit. Rebuilding should reuse tiles that already exist and create new ones only when more are needed.

Today `CleanBackgroundPieces` walks `backgroundElementGameObjects` and hands each tile to `RemoveFromBackgroundGameObjectsList`, which calls `GameObject.Destroy`. It then clears both lists. `CreateBackground(rows)` runs a nested loop over i and j, each from 0 to rows-1. For every cell it calls `GameObject.Instantiate` on `backgroundPiece` at `new Vector2(j, i)`, sets `localScale` to 0.8, assigns `transform.parent` to the holder, and appends to both lists. Every tile therefore pays for allocation, component setup, a parent change and an eventual destroy, and none of that work is ever reused.

The cost grows with the square of the board size. Take an 8-row board that gets cleaned and rebuilt at the same size. The current code issues 64 destroys, 64 instantiations and 64 re-parents, and the lists get refilled through repeated `Add` calls that may resize their backing arrays several times. Nothing about the tiles has changed between the two boards except which cell each one sits in. The appearance is the same and the holder is the same, so all of that churn is wasted.

I want to keep retired tiles instead of destroying them. A `Stack<GameObject>` is enough for this. `System.Collections.Generic` is already imported, so it costs no new import. The pool is created in the constructor next to the two lists. Order does not matter when taking a pooled tile, so a stack is the cheapest container that fits.

`CleanBackgroundPieces` now hands each tile to a private `ReturnToPool` instead of `RemoveFromBackgroundGameObjectsList`. `ReturnToPool` deactivates the tile and pushes it onto the stack. It does not touch `backgroundElementGameObjects`, so iterating that list inside the foreach is still safe. I rewrite the comment above the loop, because its reasoning about deferred destroy no longer describes what the loop does. `ClearElementsLists` still runs afterwards, so both lists end up empty exactly as before.

I leave `RemoveFromBackgroundGameObjectsList` as it is. It is public and may be called from elsewhere, and it still destroys the object it is given. This creates a case to handle. Such a call leaves a destroyed object in the list, and `ReturnToPool` would then be handed a Unity object that compares equal to null. It checks for that and skips it, so the pool never holds a dead reference because of that path.

The matching private `TakeFromPool` pops until it finds a live object and returns null when the stack is empty. Looping rather than popping once matters here. Pooled tiles stay children of `backgroundGameObjectsHolder`. If that holder is destroyed, for example on a scene change, the pooled tiles go with it, and the stack would hold stale entries. Skipping them keeps `CreateBackground` correct, and it falls back to instantiating.

Inside the loop, a reused tile only needs to be placed and shown. I call `SetPositionAndRotation` with `new Vector2(j, i)` and `Quaternion.identity`, then `SetActive(true)`. This mirrors what a fresh tile gets. Today the world position is (j, i, 0) and the world rotation is identity, and assigning `transform.parent` keeps both in world space. I deliberately do not touch the scale or parent of a reused tile. The current code sets `localScale` before parenting, and the parent setter keeps world values. So whatever scale a tile ended up with after its first placement is exactly what a new tile would end up with again. Re-applying 0.8 as local scale after parenting would only match when the holder has unit scale. The branch that creates a new tile keeps the original three steps unchanged, including their comments.

Before the loop I reserve capacity in both lists for rows*rows more entries, using `Mathf.Max` against the current capacity so the setter never shrinks below the count. I guard this with `rows > 0`. For zero or negative rows the loop body never runs, and rows*rows would be meaningless there. For an 8-row board the lists reserve 64 slots once instead of growing through repeated doublings.

With the same 8 → 8 rebuild, the new code does 64 `SetActive(false)` calls in the clean and 64 pops, repositions and `SetActive(true)` calls in the create. There are no instantiations, no destroys and no re-parenting. Going from 8 to 10 rows reuses the 64 pooled tiles and instantiates the remaining 36. Going from 10 to 4 reuses 16 tiles and leaves 84 inactive in the pool for a later, larger board. That is the trade: memory is held for the largest board built so far instead of being released. For an editor that repeatedly rebuilds boards of similar sizes, this is the right trade. Deactivated tiles are invisible immediately, whereas `Destroy` only took effect at the end of the frame, so visually the old board disappears no later than it does today.

One behavioural point needs checking rather than assuming. `AddToElementList` calls `Init()` on each `BackgroundElement` every time a tile is placed, so reused tiles are re-initialised. That is probably enough to reset any per-tile state left from the previous board, but `BackgroundElement` still has to be checked to confirm that `Init` is safe to call more than once. It also needs checking for `OnDisable` or `OnEnable` logic that now runs where destruction used to. Code elsewhere that searches for background tiles with active-only lookups will not see pooled tiles, which matches how destroyed tiles used to be invisible to such searches.

I considered reconciling the board in place, moving existing tiles to new cells without a clean step. That would tie `CreateBackground` to how callers sequence their clean and create calls. The current public pair of methods keeps its meaning with pooling: `LevelEditorManager` still constructs this class the same way, and each method still leaves the lists in the same state. Instantiating directly under the parent was also an option. I rejected it because it would change the resulting scale whenever the holder is scaled.

A test should build a board of n rows, clean it, rebuild at the same size, and assert that the instance count of the prefab under the holder did not grow. It should also assert that each tile in `backgroundElementGameObjects` is active and sits at (j, i) in world space. A second case should shrink the board and confirm that the surplus tiles are inactive. A third should destroy one tile through `RemoveFromBackgroundGameObjectsList` before cleaning and confirm that the next build still produces exactly rows² live tiles.

@@ -12,6 +12,12 @@
 
     GameObject backgroundPiece;
     GameObject backgroundGameObjectsHolder;
+
+    /// <summary>
+    /// Inactive background pieces kept for reuse, so rebuilding the board does not
+    /// destroy and instantiate every tile again.
+    /// </summary>
+    Stack<GameObject> backgroundPiecePool;
 
     LevelEditorManager lvlEditorManager;
 
@@ -28,6 +34,8 @@
         backgroundElements = new List<BackgroundElement>();
 
         backgroundElementGameObjects = new List<GameObject>();
+
+        backgroundPiecePool = new Stack<GameObject>();
 
         // Load the resources.
         backgroundPiece = Resources.Load<GameObject>("Prefabs/Level/ChessPiece");
@@ -59,6 +67,46 @@
         backgroundElementGameObjects.Clear();
 
     }
+
+    /// <summary>
+    /// Hides a background piece and keeps it for a later board instead of destroying it.
+    /// </summary>
+    private void ReturnToPool(GameObject backgroundGameObject)
+    {
+
+        // Pieces already destroyed through RemoveFromBackgroundGameObjectsList cannot be reused.
+        if (backgroundGameObject == null)
+        {
+            return;
+        }
+
+        backgroundGameObject.SetActive(false);
+        backgroundPiecePool.Push(backgroundGameObject);
+
+    }
+
+    /// <summary>
+    /// Returns an inactive piece from the pool, or null when none is left.
+    /// </summary>
+    private GameObject TakeFromPool()
+    {
+
+        while (backgroundPiecePool.Count > 0)
+        {
+
+            GameObject pooled = backgroundPiecePool.Pop();
+
+            // Skip pieces destroyed while they were waiting in the pool, e.g. together with their holder.
+            if (pooled != null)
+            {
+                return pooled;
+            }
+
+        }
+
+        return null;
+
+    }
     
     /// <summary>
     /// Removes a background element controller from the list.
@@ -81,11 +129,12 @@
     public void CleanBackgroundPieces()
     {
         
-        // Destroy is deferred, so iterating the list while destroying does not change it.
+        // Pieces are hidden and pooled rather than destroyed, so the next board can reuse them.
+        // ReturnToPool does not touch the list, so iterating it here is safe.
         foreach (GameObject bgElement in backgroundElementGameObjects)
         {
 
-            RemoveFromBackgroundGameObjectsList(bgElement);
+            ReturnToPool(bgElement);
 
         }      
 
@@ -100,17 +149,40 @@
     {
         // Builds a rows × rows grid with tile (j, i) at world position x = j, y = i, so an index
         // of 0 to rows-1 maps to the same board cell.
+        // Pooled pieces are reused first; new ones are only instantiated when the pool runs out.
+        if (rows > 0)
+        {
+            int tileCount = rows * rows;
+            backgroundElements.Capacity = Mathf.Max(backgroundElements.Capacity, backgroundElements.Count + tileCount);
+            backgroundElementGameObjects.Capacity = Mathf.Max(backgroundElementGameObjects.Capacity, backgroundElementGameObjects.Count + tileCount);
+        }
+
         for (int i = 0; i < rows; i++)
         {
             for (int j = 0; j < rows; j++)
             {
 
-                // Instatiate the object.
-                GameObject newBackgroundElement = GameObject.Instantiate<GameObject>(backgroundPiece, new Vector2(j, i), Quaternion.identity);
-                // 0.8 scale leaves a 0.2 world-unit gap between neighbouring tiles.
-                newBackgroundElement.transform.localScale = new Vector2(0.8f, 0.8f);
-                // Set the parent to be the background to be easier to find.
-                newBackgroundElement.transform.parent = backgroundGameObjectsHolder.transform;
+                GameObject newBackgroundElement = TakeFromPool();
+
+                if (newBackgroundElement != null)
+                {
+
+                    // A pooled piece already has its scale and parent; only move it and show it again.
+                    newBackgroundElement.transform.SetPositionAndRotation(new Vector2(j, i), Quaternion.identity);
+                    newBackgroundElement.SetActive(true);
+
+                }
+                else
+                {
+
+                    // Instatiate the object.
+                    newBackgroundElement = GameObject.Instantiate<GameObject>(backgroundPiece, new Vector2(j, i), Quaternion.identity);
+                    // 0.8 scale leaves a 0.2 world-unit gap between neighbouring tiles.
+                    newBackgroundElement.transform.localScale = new Vector2(0.8f, 0.8f);
+                    // Set the parent to be the background to be easier to find.
+                    newBackgroundElement.transform.parent = backgroundGameObjectsHolder.transform;
+
+                }
 
                 // Add this element to the list of background elements.
                 AddToElementList(newBackgroundElement.GetComponent<BackgroundElement>());
